Several assertions in the graph metadata service tests accept weaker behaviour than their comments and test names describe. The "original id wins" check passes even if the original id is only a fallback for an id that matches nothing. The failure checks read only the text of the latest log record, never its level. Nothing shows that a successful lookup or an ordinary miss logs no error. Nothing shows that the deprecation warning stays away when only the CMP key is set. Each of these tests should pass only for the behaviour it claims to pin down.

These tests run the add-on against an in-process graph server and mostly assert on returned titles, ids and log records. Reading them against their own comments, I find several places where a looser implementation would still pass.

The clearest case is the original-id check in SingleLookupFindsAssetsAndRenditions. The comment says the original asset's id wins over the random guid. The call passes Guid.NewGuid() as the id and TeamImage as the original. The random guid matches no record, so the test cannot tell "original id takes precedence" from "original id is used only when the id finds nothing". Take a service that first looks up the id and falls back to the original only on a miss. That service returns TeamImage here and passes.

To close that gap, the original id has to compete with an id that does exist. I will call the same overload with Guid.Parse(HarbourImage) as the id and Guid.Parse(TeamImage) as the original. Under the precedence the comment states, the AssetId is TeamImage and the title is not "Harbour at dawn". A fallback implementation would return AssetId HarbourImage and title "Harbour at dawn", so it now fails.

The second weakness is in how failures are checked. QueriesPreferTheCmpKeyAndReadFailuresAsNotFound says "the logged error names the setting the key came from". It then only asserts that refusedLogs.LatestRecord.Message contains "KeySource: EPiServer:Cms:CMPGraph:SingleKey". Suppose the service logged the refused key as a warning or as information with the same text. The test would still pass, although the test name and comment promise an error. The unreachable-gateway case has the same shape, and its comment says only that it "logs the graph key's source".

Nor does the test check that the message names the right source and only that one. A message that listed both settings would pass either check. I will gather these checks into a small helper, AssertLoggedError. It takes the latest record and asserts that its level is LogLevel.Error and that its message contains "KeySource: " followed by the expected setting. It also asserts that the message does not contain the other setting's name.

The existing Contains check stays inside the helper with the same text, so nothing is loosened. The level and the exclusion are new constraints on top of it. I am keeping LatestRecord rather than searching the whole snapshot, because the present tests already rely on the error being the last record. Switching to "any record" would be looser in one direction.

The third gap is the key-preference check. Today it asserts only NotNull on a lookup made with the right CMP key and "wrong-key" as the graph key. A service could try the graph key first, get refused, log that as an error and then retry with the CMP key. It would return the record and pass, although the comment says the CMP key is the one used.

The refused case in the same test shows that a refused key produces an error record. So "no error logged" is a fair signal that the wrong graph key was never sent. I will keep the collector from Create for this call. I will assert the title "Price list" instead of a bare non-null result, and assert through a second helper, AssertNoErrors, that no record in the snapshot has LogLevel.Error. Equal on the title is stricter than NotNull, so this is a sharpening.

The same idea covers ordinary misses. In the first test, the type mismatch (HarbourImage asked for as a video), the blank id " " and the random guid all give results without any failure. The test name for the failure cases says failures are "read as not found", which is the opposite direction. Nothing currently stops a miss from being logged as an error, and that would make the error log useless for telling a refused key from a missing asset.

I will change the first test to take the tuple from Create and assert AssertNoErrors at the end. That covers the whole sequence of hits and misses in that test. I am checking Error only, not Warning. A blank or malformed id could reasonably earn a warning, and I do not want the test to assert more than the tests' own wording supports.

The batch test gets the same treatment. It builds a list with an unknown guid and "not-a-guid", and its comment says the unknown guid "is kept with a null value". That is a miss, not a failure, so after the existing Assert.Null(results[unknown]) I will assert that no error was logged. To reach the logs, the one-line Create(...).Service.GetAssetMetadata(...) call becomes a deconstruction into service and logs, followed by the call on service. The list argument and all existing assertions stay as they are.

The last gap is the deprecation warning. EnsureConfigurationNeedsAKeyAndAGatewayAndWarnsOnceOnTheGraphKey checks that with only the graph key set, exactly one warning containing "deprecated" appears across two EnsureConfiguration calls and a lookup. The test name ties that warning to the graph key, yet no case shows it is absent when the graph key is not in use. A service that always warned once would pass.

I will add a CMP-key-only case with its own collector. It calls EnsureConfiguration, looks up PriceList and expects the title "Price list". It then asserts that no warning-level record containing "deprecated" exists. I use the same predicate shape as the existing Assert.Single, so the two checks are exact mirrors of each other.

As for edge cases, the new original-id call uses the same three-argument shape as the existing one, a Guid, null and a Guid, so it needs no new overload. The helpers read LatestRecord, which is what the present lines already read. If no record had been logged, LatestRecord would probably throw, and that failure mode already exists today. The string "EPiServer:Cms:CMPGraph:SingleKey" does not appear inside "Optimizely:ContentGraph:SingleKey", nor the reverse, so each DoesNotContain cannot be tripped by a substring of the expected source.

Everything stays inside the test file. Create, the fixture, the constants and the service calls are used exactly as they are now. LogLevel and FakeLogCollector come from namespaces the file already imports, so no new using is needed. Comments that the sharper checks make incomplete get reworded: the original-id comment, the key-preference comment and the two failure comments. They now say what is actually asserted.

@@ -61,7 +61,7 @@
         public async Task SingleLookupFindsAssetsAndRenditions()
         {
             // Only the CMP key is set here, so these lookups authenticate with it.
-            var service = Create(GraphServerFixture.Key, null, _server.Address).Service;
+            var (service, logs) = Create(GraphServerFixture.Key, null, _server.Address);
 
             // No type is given, so the video is found without naming its type.
             Assert.Equal("Product tour", (await service.GetAssetMetadata(TourVideo)).Title);
@@ -81,15 +81,24 @@
             // only a space.
             Assert.Null(await service.GetAssetMetadata(HarbourImage, DAMAssetType.Video));
             Assert.Null(await service.GetAssetMetadata(" "));
-            // The original asset's id wins over the random guid, which matches no record.
+            // The original asset's id wins over the id it is given: over the random guid, which
+            // matches no record, and also over the id of another asset that does exist, so the
+            // original id is not merely a fallback for an id that finds nothing.
             Assert.Equal(TeamImage, (await service.GetAssetMetadata(Guid.NewGuid(), null, Guid.Parse(TeamImage))).AssetId);
+            var original = await service.GetAssetMetadata(Guid.Parse(HarbourImage), null, Guid.Parse(TeamImage));
+            Assert.Equal(TeamImage, original.AssetId);
+            Assert.NotEqual("Harbour at dawn", original.Title);
+
+            // The misses above are not failures, so none of these lookups logs an error.
+            AssertNoErrors(logs);
         }
 
         [Fact]
         public async Task BatchLookupMapsEveryGuidAndDropsOtherIds()
         {
             var unknown = Guid.NewGuid();
-            var results = await Create(GraphServerFixture.Key, null, _server.Address).Service.GetAssetMetadata(new List<DAMAssetIdentity>
+            var (service, logs) = Create(GraphServerFixture.Key, null, _server.Address);
+            var results = await service.GetAssetMetadata(new List<DAMAssetIdentity>
             {
                 new DAMAssetIdentity { Id = HarbourImage, Metadata = new DAMAssetMetadata { Type = DAMAssetType.Image } },
                 new DAMAssetIdentity { Id = TourVideo },
@@ -105,6 +114,9 @@
             Assert.Equal("Product tour", results[Guid.Parse(TourVideo)].Title);
             Assert.Equal("Price list", results[Guid.Parse(PriceList)].Title);
             Assert.Null(results[unknown]);
+
+            // The unknown guid is an ordinary miss, not a failure, so no error is logged for it.
+            AssertNoErrors(logs);
         }
 
         [Fact]
@@ -122,30 +134,40 @@
             service.EnsureConfiguration();
             Assert.Equal("Price list", (await service.GetAssetMetadata(PriceList)).Title);
             Assert.Single(logs.GetSnapshot(), log => log.Level == LogLevel.Warning && log.Message.Contains("deprecated"));
+
+            // Only the CMP key is set: the checks pass as well, and as the graph key is not in use
+            // there is nothing deprecated to warn about.
+            var (cmpOnly, cmpOnlyLogs) = Create(GraphServerFixture.Key, null, _server.Address);
+            cmpOnly.EnsureConfiguration();
+            Assert.Equal("Price list", (await cmpOnly.GetAssetMetadata(PriceList)).Title);
+            Assert.DoesNotContain(cmpOnlyLogs.GetSnapshot(), log => log.Level == LogLevel.Warning && log.Message.Contains("deprecated"));
         }
 
         [Fact]
         public async Task QueriesPreferTheCmpKeyAndReadFailuresAsNotFound()
         {
             // The CMP key is used when both keys are set, so the wrong graph key does not stop the
-            // lookup.
-            Assert.NotNull(await Create(GraphServerFixture.Key, "wrong-key", _server.Address).Service.GetAssetMetadata(PriceList));
+            // lookup; it is not even tried first, as a refused key would be logged as an error.
+            var (preferred, preferredLogs) = Create(GraphServerFixture.Key, "wrong-key", _server.Address);
+            Assert.Equal("Price list", (await preferred.GetAssetMetadata(PriceList)).Title);
+            AssertNoErrors(preferredLogs);
 
             // A refused key gives null rather than an exception, and the logged error names the
-            // setting the key came from.
+            // setting the key came from, and not the other one.
             var (refused, refusedLogs) = Create("wrong-key", GraphServerFixture.Key, _server.Address);
             Assert.Null(await refused.GetAssetMetadata(PriceList, DAMAssetType.File));
-            Assert.Contains("KeySource: EPiServer:Cms:CMPGraph:SingleKey", refusedLogs.LatestRecord.Message);
+            AssertLoggedError(refusedLogs, "EPiServer:Cms:CMPGraph:SingleKey", "Optimizely:ContentGraph:SingleKey");
 
             // Binding port 0 and stopping at once yields a port nothing listens on, so the
-            // connection fails; this too gives null and logs the graph key's source.
+            // connection fails; this too gives null and logs an error naming the graph key's
+            // source, and not the CMP key's.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var (unreachable, unreachableLogs) = Create(null, GraphServerFixture.Key, $"http://127.0.0.1:{closedPort}/");
             Assert.Null(await unreachable.GetAssetMetadata(PriceList, DAMAssetType.File));
-            Assert.Contains("KeySource: Optimizely:ContentGraph:SingleKey", unreachableLogs.LatestRecord.Message);
+            AssertLoggedError(unreachableLogs, "Optimizely:ContentGraph:SingleKey", "EPiServer:Cms:CMPGraph:SingleKey");
         }
 
         /// <summary>
@@ -166,5 +188,27 @@
                 .BuildServiceProvider();
             return (services.GetRequiredService<IDAMAssetMetadataService>(), services.GetFakeLogCollector());
         }
+
+        /// <summary>
+        /// Checks that the latest record is an error naming the setting the key came from, and
+        /// not the other key setting, so a failed lookup is reported as an error against the key
+        /// that was actually sent.
+        /// </summary>
+        private static void AssertLoggedError(FakeLogCollector logs, string keySource, string otherKeySource)
+        {
+            var record = logs.LatestRecord;
+            Assert.Equal(LogLevel.Error, record.Level);
+            Assert.Contains($"KeySource: {keySource}", record.Message);
+            Assert.DoesNotContain(otherKeySource, record.Message);
+        }
+
+        /// <summary>
+        /// Checks that nothing was logged as an error, as lookups that succeed or merely find
+        /// nothing are not failures.
+        /// </summary>
+        private static void AssertNoErrors(FakeLogCollector logs)
+        {
+            Assert.DoesNotContain(logs.GetSnapshot(), log => log.Level == LogLevel.Error);
+        }
     }
 }
